Reloading the browser history can destroy the history already in memory. The list is emptied before the history file is read, so if reading the file or turning one of its records into an item fails, the user is left with an empty or half-filled list, and a later save can write that damaged list back to the device. A reload that fails should leave the items and the id numbering exactly as they were before it began. A reload that succeeds should still replace everything, and a missing history should still give an empty list.

OnLoad calls ListClear as its very first step and only then asks the file manager to LoadPList the history file. After that it walks content.Histories, builds a BrowserHistory from each record, raises maxId and adds the item to the live list straight away. Everything that can go wrong in a load therefore happens after the old items are gone: the read itself, the enumeration of Histories, and the construction of each item.

What makes this more than a cosmetic problem is the save side. The header comment says that OnSave writes every item's record back, so the list in memory is the whole truth for the next write. If a reload breaks off in the middle and the user then adds an entry and saves, the file on the device probably gets replaced by whatever fragment happened to be in memory. A temporary read failure then turns into permanent loss of history.

Take a list that holds ids 3 and 7, so maxId is 7. Suppose a reload makes LoadPList throw. Under the present lines the list is already empty when the exception leaves OnLoad. Now suppose instead that the file yields records with ids 3 and 9 and then a third record whose construction throws. The present lines leave a list of 3 and 9 with maxId at 9, which matches neither the old state nor the file. With the new order both cases end with 3 and 7 still in the list and maxId still 7, and the exception travels up just as it does today.

The remedy is to split the load into a part that may fail and a part that changes state. A private helper, LoadHistoryItems, reads the file and builds all the items into a plain local list without touching the live one. OnLoad calls it first, and only when it has returned does it clear the list and move the new items in. That needs System.Collections.Generic for the temporary list, and nothing else from outside.

I considered copying the current items aside and putting them back in a catch block. That would mean re-adding items that may carry unsaved edits, and I would have to be sure that ListClear and ListAdd leave their change state alone, which I would need to check in the base class. It would also need maxId restored by hand. Preparing first and swapping afterwards avoids undoing anything. Catching the exception and returning false is also possible, but it would change what the caller of OnLoad sees, and I have no reason to hide the error.

The null result needs care because it is not a failure in the present code. When LoadPList returns null, the list ends up empty and OnLoad returns true. I keep that: the helper returns an empty list in that case, so the clear still runs and nothing is added. A content object whose Histories is null is different. It throws in the foreach today, after the clear, and it will still throw, but now inside the helper, so the current items survive.

The steps for each loaded item keep their order. maxId is raised if the id is higher, the item goes in through ListAdd, and AcceptChanges follows so that loading does not count as an edit. For a good file with ids 3 and 7 loaded into a fresh list, the result is the same as before: two unchanged items in file order and maxId at 7. maxId is still never lowered by a reload, so an id handed out earlier is not reused merely because the file holds smaller ones.

There is one side effect that I welcome. OnLoad receives an AsyncTask, so it probably runs away from the thread that displays the history. Today anyone who looks at the list while the file is being read finds it empty; afterwards the old items stay in place until the new ones are ready. The swap itself is still not atomic, and I do not claim that it is. The manager creates its list with itself as the owner, and neither the constructor nor the signature of OnLoad changes, so nothing there has to follow.

A test should fill the list, make the read throw, and check that the same items are present and that the next added item gets the id it would have had without the reload. A second one should fail on a later record, since that is the case that leaves a mixture today. Two more should hold the behaviour that must not move: a null result empties the list and returns true, and a successful reload replaces the items instead of appending to them and leaves them unchanged. The header and the comment on maxId should state the new guarantee too, so that nobody moves the clear back to the top.

@@ -1,10 +1,13 @@
 /*
  * Keeps the device's browser history as a list of BrowserHistory items backed by the plist file
- * BrowserHistory.list. OnLoad rebuilds the list from that file, and OnSave writes every item's
- * record back, accepting changes only when the write succeeds. Add gives each new item an id from
- * maxId, a counter raised to the highest id seen while loading, and Find looks items up by id.
+ * BrowserHistory.list. OnLoad rebuilds the list from that file, replacing the current items only
+ * once the whole file has been read, so a failed load leaves them in place. OnSave writes every
+ * item's record back, accepting changes only when the write succeeds. Add gives each new item an
+ * id from maxId, a counter raised to the highest id seen while loading, and Find looks items up
+ * by id.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -17,6 +20,7 @@
         private BrowserHistoryManager owner;
 		/// <summary>
 		/// Highest id seen in loaded or added items; each new item takes the next value.
+		/// A load that fails while reading the file does not move it.
 		/// </summary>
 		private Int32 maxId;
 
@@ -40,22 +44,20 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // The list is emptied first, so a reload replaces the current items instead of
-            // appending to them. A null result from LoadPList leaves the list empty, and the load
-            // still returns true.
+            // Everything that can fail on a bad file or a broken read happens here, before the
+            // list is touched. If it throws, the current items and maxId stay as they were.
+            List<BrowserHistory> loadedItems = LoadHistoryItems();
+
+            // The list is emptied before the new items go in, so a reload replaces the current
+            // items instead of appending to them.
             this.ListClear();
-            BrowserHistoryContent content = owner.Device.FileManager.LoadPList<BrowserHistoryContent>(BrowserHistoryListName);
-            if (content != null)
+            foreach (BrowserHistory data in loadedItems)
             {
-                foreach (BrowserHistoryRecord record in content.Histories)
-                {
-                    BrowserHistory data = new BrowserHistory(owner, record);
-                    if (data.Id > maxId) maxId = data.Id;
-                    this.ListAdd(data);
-                    // Loaded items are marked unchanged, so only later edits count as changes to
-                    // save.
-                    data.AcceptChanges();
-                }
+                if (data.Id > maxId) maxId = data.Id;
+                this.ListAdd(data);
+                // Loaded items are marked unchanged, so only later edits count as changes to
+                // save.
+                data.AcceptChanges();
             }
             return true;
         }
@@ -79,5 +81,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the history file and builds an item for each record, in file order, without
+        /// changing the list or maxId.
+        /// </summary>
+        private List<BrowserHistory> LoadHistoryItems()
+        {
+            List<BrowserHistory> items = new List<BrowserHistory>();
+            BrowserHistoryContent content = owner.Device.FileManager.LoadPList<BrowserHistoryContent>(BrowserHistoryListName);
+            // A null result from LoadPList is not an error: it gives no items, and the load then
+            // leaves the list empty.
+            if (content != null)
+            {
+                foreach (BrowserHistoryRecord record in content.Histories)
+                {
+                    items.Add(new BrowserHistory(owner, record));
+                }
+            }
+            return items;
+        }
 	}
 }
